When the version bridge rebuilds a stair, any run that follows an arc makes the whole stair disappear from the result. The only trace is a detail line saying the run is not straight. Curved and spiral stairs are ordinary model content, and losing all their runs means redrawing them by hand. Stairs with runs along horizontal circular arcs should come across as native stairs, with turn direction and sweep preserved, also when one run's path is split into several arcs of the same circle. Straight runs must behave as before, and shapes still unsupported should be reported with a clear reason.

The run loop takes the first curve of each path entry, casts it to Line and throws an InvalidOperationException with the text "tramo no recto" when the cast gives null. The catch around each stair turns that into one line in result.Detalle and moves on. So the limit is not in the data the loop receives: an Arc coming out of PuenteGeometria.Curvas is a perfectly usable description of a run, and it is refused only because CreateStraightRun is the only run creation call in the loop.

The cost is out of proportion to the cause. A stair with two straight runs and one curved one loses all three, because the exception leaves the edit scope before it commits. Skipping only the curved run would be worse, since the stair would then stop short of its top level while looking like a finished import. The right answer is to build the curved run.

The Revit API has a direct counterpart, StairsRun.CreateSpiralRun. It wants a centre, a radius, a start angle, an included angle, a clockwise flag and the same justification enum the straight call already uses. Everything except the justification can be read from an Arc. That makes it a better fit than a sketched run, which would need boundary and riser curves that the loop has no source for, and better than chopping the arc into short straight runs, which would produce a different stair.

Take a quarter turn centred at (0,0,0) with radius 5, starting at (5,0,0), ending at (0,5,0), with its normal pointing up. Today the cast yields null, the exception fires, and the detail line ends in "tramo no recto". With the new reading the start angle is 0, the sweep is the arc length over the radius, about 7.854 / 5 = 1.571, and the clockwise flag is false. Those values go straight into the spiral call.

The direction needs care. An Arc runs counter-clockwise around its own normal, so seen from above it is clockwise exactly when the normal points down. For a half turn around the same centre starting at (0,-5,0) with normal (0,0,-1), the start angle is three quarters of a turn, about 4.712, the sweep is about 3.142 and the flag is true. Deriving the sweep from the length keeps it positive in both cases, which is what an included angle with a separate direction flag calls for.

The start angle comes from Atan2 on the plan coordinates, moved into a single positive turn. Revit would probably accept a negative angle too, but one representation makes the value easy to assert on. A start point a hair below the X axis comes out just under a full turn instead of just under zero, which is the same direction, so nothing depends on that jump.

A run path may also arrive as several arcs. The present code looks only at the first curve of an entry, and carrying that habit over to arcs would build a shortened stair without a word. When an entry starts with an arc I therefore read all its curves and add up the sweeps, provided each one shares centre, radius and direction and starts where the last one ended. Two half turns of the same circle become one run with a sweep of about 6.283. Whether Revit accepts a given total is its own decision, and a refusal ends up in the same detail line.

If a later arc belongs to another circle, or a line follows the arc, I throw with a message that says so. One spiral run cannot represent that path, and guessing would produce wrong geometry. For entries that start with a Line I keep the current rule of using just that first curve, because those stairs import today and their result should not move.

There are two more shapes to refuse. A tilted arc has no meaning as a plan path for a run, and its length over radius would not describe the plan sweep, so its normal has to be vertical within a tiny margin. An unbounded arc, that is a complete circle, has no start point to begin climbing from, and asking it for an end point would fail with a less helpful message. Ellipses, splines and empty entries keep failing as they do now. Only the wording changes, because "tramo no recto" would mislead once arcs are accepted.

I want the shapes read before the StairsEditScope opens rather than inside the transaction. Reading is pure geometry, so an unsupported run can be found before a stair has been started in the document. The read still happens inside the same try, so the failure is reported per stair as before. It comes after the type lookup, so that step keeps its place.

For the data I prefer a small record holding centre, radius, start angle, sweep and direction over passing the Arc along. Once several arcs can merge, no single Arc describes the run, and a sweep of a full turn or more cannot be held in a bounded one. The straight case keeps its Line untouched, so CreateStraightRun receives the same argument as today.

The rest of the loop serves both kinds of run. The justification is still indexed directly, so a list that is too short still throws, and the width is still assigned only when the package has a positive one. Landings are still attempted between consecutive runs, and a failure there is logged without stopping the remaining runs. A curved run that flows directly out of a straight one may well need no landing, and that handling already covers the case.

The Z of the centre deserves a thought, because the spiral call takes the base elevation of the run from it. In a horizontal arc the centre lies at the same height as the arc, so passing it unchanged gives the elevation carried by the path. That matches what the straight call gets from its line, and no level arithmetic is required.

Tests should pin the reading of the path, which needs no open stair: the counter-clockwise quarter, the clockwise half, two arcs that merge, two arcs of different radius that are refused, a tilted arc, and a straight entry that returns its own line. There is already a bridge test that runs the importer from start to finish, and a stair with one straight and one curved run would be a natural addition there. If the Revit types in that test project are stand-ins, they probably need the spiral call and the arc properties, which has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns package element records into native Revit elements: extrusion roofs, topography surfaces,
- * multi-run stairs and railings, plus helpers for view types, wall layers and CSV quoting. Each
+ * stairs with straight and curved runs, and railings, plus helpers for view types, wall layers and
+ * CSV quoting. Each
  * creator returns null when its record lacks geometry or a level or type cannot be resolved, and
  * increments result.Nativos only after the element exists. Stairs walk the whole package
  * themselves and store each new id in _creados, so railings created afterwards can host onto them.
@@ -22,6 +23,18 @@
 {
     internal sealed partial class PuenteImportador
     {
+        /// <summary>
+        /// Largest gap, in feet, at which two arcs of one stair run still count as the same circle
+        /// and as joined end to start.
+        /// </summary>
+        private const double ToleranciaTramo = 0.001;
+
+        /// <summary>
+        /// How far the vertical part of an arc's unit normal may fall below 1 before the arc stops
+        /// counting as horizontal.
+        /// </summary>
+        private const double ToleranciaNormal = 1e-6;
+
         /// <summary>
         /// Needs a path plus the plane origin and both axes; any missing value, level or roof type
         /// gives null with nothing created.
@@ -86,6 +99,9 @@
                     // If the type lookup fails inside Paso, tipo stays null and the stair keeps
                     // the default type the scope assigned.
                     Paso("Tipo de escalera", () => tipo = TipoNativo<Autodesk.Revit.DB.Architecture.StairsType>(e));
+                    // The run shapes are read before the edit scope opens, so an unsupported one
+                    // drops the stair before anything has been started in the document.
+                    var trazos = e.Camino.Select(c => LeerTrazo(PuenteGeometria.Curvas(c))).ToList();
                     ElementId sid;
                     using (var scope = new StairsEditScope(_doc, "Evvilin: escalera"))
                     {
@@ -105,16 +121,11 @@
                             var huellas = e.Parametros.FirstOrDefault(p => p.BuiltInId == -1151110)?.IntegerValue;
                             if (huellas is int n and > 0) stairs.DesiredRisersNumber = n;
                             ElementId? prev = null;
-                            for (int i = 0; i < e.Camino.Count; i++)
+                            for (int i = 0; i < trazos.Count; i++)
                             {
-                                // Only the first curve of each path entry is used, and it must be
-                                // a Line; anything else throws, and the outer catch drops the
-                                // whole stair.
-                                var line = PuenteGeometria.Curvas(e.Camino[i]).FirstOrDefault() as Line
-                                    ?? throw new InvalidOperationException("tramo no recto");
                                 // Justificaciones is indexed directly, so a list shorter than
                                 // Camino throws; Anchos is bounds-checked on the next line.
-                                var run = Autodesk.Revit.DB.Architecture.StairsRun.CreateStraightRun(_doc, sid, line, (Autodesk.Revit.DB.Architecture.StairsRunJustification)e.Justificaciones[i]);
+                                var run = CrearTramo(sid, trazos[i], (Autodesk.Revit.DB.Architecture.StairsRunJustification)e.Justificaciones[i]);
                                 if (i < e.Anchos.Count && e.Anchos[i] > 0) run.ActualRunWidth = e.Anchos[i];
                                 // A landing joins each run to the previous one; if it fails, it is
                                 // logged and the remaining runs are still built.
@@ -143,6 +154,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds one run to the stair being edited: a spiral run when the path was read as a turn,
+        /// a straight run otherwise.
+        /// </summary>
+        private Autodesk.Revit.DB.Architecture.StairsRun CrearTramo(
+            ElementId escalera, (Line? Recta, GiroTramo? Giro) trazo, Autodesk.Revit.DB.Architecture.StairsRunJustification justificacion)
+        {
+            if (trazo.Giro is not GiroTramo g)
+                return Autodesk.Revit.DB.Architecture.StairsRun.CreateStraightRun(_doc, escalera, trazo.Recta!, justificacion);
+            // The Z of the centre is the base elevation of the new run; in a horizontal arc it is
+            // the same as the Z of the path.
+            return Autodesk.Revit.DB.Architecture.StairsRun.CreateSpiralRun(
+                _doc, escalera, g.Centro, g.Radio, g.AnguloInicial, g.Barrido, g.Horario, justificacion);
+        }
+
+        /// <summary>
+        /// Reads the path of one run. When it starts with a Line, only that line is used; when it
+        /// starts with an Arc, all its curves are read as one turn. Any other shape, or an empty
+        /// path, throws.
+        /// </summary>
+        internal static (Line? Recta, GiroTramo? Giro) LeerTrazo(IEnumerable<Curve> curvas)
+        {
+            var primera = curvas.FirstOrDefault();
+            if (primera is Line recta) return (recta, null);
+            if (primera is Arc) return (null, LeerGiro(curvas));
+            throw new InvalidOperationException("tramo ni recto ni en arco");
+        }
+
+        /// <summary>
+        /// Joins consecutive arcs of the same circle into one turn by adding their sweeps. Throws
+        /// when a curve is not a bounded horizontal arc or does not continue the previous one, so a
+        /// run is never built shorter than its path.
+        /// </summary>
+        private static GiroTramo LeerGiro(IEnumerable<Curve> curvas)
+        {
+            GiroTramo? giro = null;
+            XYZ? fin = null;
+            foreach (var curva in curvas)
+            {
+                // A complete circle is unbounded and has no start point for the run.
+                if (curva is not Arc arco || !arco.IsBound)
+                    throw new InvalidOperationException("tramo en arco con curvas no admitidas");
+                if (1 - Math.Abs(arco.Normal.Z) > ToleranciaNormal)
+                    throw new InvalidOperationException("tramo en arco no horizontal");
+                // An arc runs counter-clockwise around its own normal, so a normal that points
+                // down means clockwise seen from above.
+                bool horario = arco.Normal.Z < 0;
+                double barrido = arco.Length / arco.Radius;
+                var inicio = arco.GetEndPoint(0);
+                if (giro == null)
+                {
+                    giro = new GiroTramo(arco.Center, arco.Radius, AnguloEnPlanta(arco.Center, inicio), barrido, horario);
+                }
+                else
+                {
+                    bool continua = giro.Horario == horario
+                        && Math.Abs(giro.Radio - arco.Radius) <= ToleranciaTramo
+                        && giro.Centro.DistanceTo(arco.Center) <= ToleranciaTramo
+                        && fin!.DistanceTo(inicio) <= ToleranciaTramo;
+                    if (!continua) throw new InvalidOperationException("tramo en arco con curvas de distinto círculo");
+                    giro = giro with { Barrido = giro.Barrido + barrido };
+                }
+                fin = arco.GetEndPoint(1);
+            }
+            return giro ?? throw new InvalidOperationException("tramo sin curvas");
+        }
+
         private Element? CrearBarandilla(ElementoDto e)
         {
             if (e.Camino == null || e.Camino.Count == 0) return null;
@@ -180,6 +258,16 @@
         /// </summary>
         internal static string RemoveLastSegment(string id) { int i = id.LastIndexOf('-'); return i > 0 ? id.Substring(0, i) : id; }
 
+        /// <summary>
+        /// Direction from centro to punto in plan, in radians counter-clockwise from the X axis and
+        /// never negative: a point straight below the centre gives three quarters of a turn.
+        /// </summary>
+        internal static double AnguloEnPlanta(XYZ centro, XYZ punto)
+        {
+            double angulo = Math.Atan2(punto.Y - centro.Y, punto.X - centro.X);
+            return angulo < 0 ? angulo + 2 * Math.PI : angulo;
+        }
+
         private CompoundStructureLayer BuildLayer(CapaDto c)
         {
             // The parse is case-sensitive, and an unrecognised function name falls back to
@@ -207,6 +295,12 @@
             HashSet<long> Creados, HashSet<long> ComoForma, HashSet<long> Recreadas, Dictionary<long, ElementId> TiposResueltos,
             Dictionary<string, ElementId> TiposForma, HashSet<ElementId> SimbolosConParametros, Dictionary<long, ElementId> Vistas,
             int[] Contadores, int Detalle);
+        /// <summary>
+        /// A curved stair run in plan. AnguloInicial and Barrido are in radians; Barrido is always
+        /// positive and can reach a full turn or more, and Horario carries the direction seen from
+        /// above.
+        /// </summary>
+        internal sealed record GiroTramo(XYZ Centro, double Radio, double AnguloInicial, double Barrido, bool Horario);
         /// <summary>
         /// CSV-style quoting: a"b becomes "a""b", and null becomes an empty quoted field.
         /// </summary>
